Spike notifications say up to which time data has been analysed, but not from when. A listener cannot work out a firing rate for the first notification if analysis begins partway into a recording. Each notification should also state where its analysed span starts; existing users must keep working.

AnalysisEventArgs carries the channel id, the new spikes and AnalysisTo, the end of the analysed span. The start is missing. A listener can remember the AnalysisTo of the previous notification and use that, but the first notification has no predecessor, and a listener that subscribes late has the same trouble. Guessing zero is wrong whenever analysis begins later in the recording, which does happen: one of the tests feeds data offset by 60000000 because the analysis starts a minute in.

The detector already holds the value. FinishThisBurst raises EvtAnalysis and only afterwards sets _spikeTPastSpikeNotification to _spikeTLastVisit, so at the moment of the call the former is still the end of the previous span. Passing it along as AnalysisFrom costs no new state and makes consecutive spans join without gaps. Having every listener keep its own bookkeeping would repeat this and still leave the first span open. I keep the constructor with three arguments, since it is public and code elsewhere may use it; it reports -1 for the start, documented as not provided. The handlers that receive these args only gain a property, and NewSpikes and AnalysisTo get the same values as before.

Take _spikeTPastSpikeNotification at 1000 and _spikeTLastVisit at 1500. Today the listener gets only 1500; with the change it gets 1000 and 1500, and the next notification starts at 1500. For a first notification ending at 60500000 after a start at 60000000, a listener that assumes zero divides its spike count by 60500000 instead of 500000. That the field holds the time of the first sample at that point is probably so, but it has to be checked where it is initialised.

If nothing new is analysed between two notifications, both ends are equal, so anyone computing a rate must expect a span of zero length. A test should pin down that the first AnalysisFrom equals the start of the supplied data, offset included, that each later one equals the preceding AnalysisTo, and that the shorter constructor yields -1.

@@ -21,6 +21,7 @@
     public class AnalysisEventArgs : EventArgs {
       private readonly int        _id;
       private readonly List<Spike> _newSpikes;
+      private readonly long       _analysisFrom;
       private readonly long       _analysisTo;
 
       public int                ID          { get { return _id; } }
@@ -34,12 +35,25 @@
       /// </summary>
       /// <remarks>Unit is defined by the creator of the events.</remarks>
       public long               AnalysisTo  { get { return _analysisTo; } }
-
-
-      public AnalysisEventArgs(int id, List<Spike> newSpikes, long analysisTo) {
-        _id         = id;
-        _newSpikes  = newSpikes;
-        _analysisTo = analysisTo;
+      /// <summary>
+      ///   Timestamp from which data has been analysed for this notification,
+      ///   i.e. the end of the span covered by the previous notification or
+      ///   the start of the analysed data for the first one.
+      /// </summary>
+      /// <remarks>Same unit as AnalysisTo, -1 if not provided by the creator.</remarks>
+      public long               AnalysisFrom { get { return _analysisFrom; } }
+
+
+      public AnalysisEventArgs(int id, List<Spike> newSpikes, long analysisTo)
+        : this(id, newSpikes, -1, analysisTo) {
+      }
+
+
+      public AnalysisEventArgs(int id, List<Spike> newSpikes, long analysisFrom, long analysisTo) {
+        _id           = id;
+        _newSpikes    = newSpikes;
+        _analysisFrom = analysisFrom;
+        _analysisTo   = analysisTo;
       }
     }
 
@@ -395,7 +409,7 @@
       }
 
       // notify other other algorithm implementations about detected spikes
-      EvtAnalysis?.Invoke(new AnalysisEventArgs(ID, new List<Spike>(_spikes), _spikeTLastVisit));
+      EvtAnalysis?.Invoke(new AnalysisEventArgs(ID, new List<Spike>(_spikes), _spikeTPastSpikeNotification, _spikeTLastVisit));
       _spikeTPastSpikeNotification = _spikeTLastVisit;
 
       _spikes.Clear();
